Callers that start an overlapped read or write on a silent device have no good way to give up after a while. The existing call for collecting the result offers two choices: return at once, or block until the operation ends, however long that takes. We want to wait for one overlapped operation for at most a given number of milliseconds, and then learn whether it completed, is still pending or failed, with the byte count and the error code available as they are now. Existing calls must keep behaving exactly as they do.

The import of GetOverlappedResult takes a bool named bWait as its last argument, and that is the whole vocabulary a caller has for time. With false, the call answers immediately, whatever the state of the operation. With true, it does not come back until the operation ends. A read on a handle whose other side never answers therefore turns into a thread that hangs, or into a loop in the caller that polls and sleeps. The class also offers HasOverlappedIoCompleted, but that only looks at the status word at one moment and has no notion of time either.

The cause sits in the native function itself, not in how it is declared, so changing the import does not help. What is needed is a wait with a limit in front of a result query that does not block. The platform has the first half as WaitForSingleObject, and the second half is already here as GetOverlappedResult with bWait set to false. I combine them in one managed method, WaitForOverlappedResult, which takes the same three leading arguments and a number of milliseconds in place of the bool.

WaitForMultipleObjects is already declared, and a count of 1 with the event handle passed by reference does wait on a single object. I decide against it because its import does not set SetLastError, so a failed wait leaves no trustworthy code behind. Switching that on would alter what Marshal.GetLastWin32Error holds for anybody who uses the import today. A separate private import of WaitForSingleObject with SetLastError=true leaves the existing declaration alone and gives me the error code I need.

A bool result is too narrow for this. False would have to mean both that time is up and that something broke, and the caller reacts very differently to the two. Asking the caller to tell them apart through the last error is fragile, since a wait that merely times out is not an error and does not promise to set one. I therefore return a small nested enum, OverlappedState, with Completed, Pending and Failed. I also give the method its own name instead of overloading GetOverlappedResult, because two overloads with different return types and an easily confused last argument invite mistakes.

The choice of handle needs care. An overlapped structure may carry an event, or its EventHandle may be zero, and in the second case the file handle itself becomes signalled when an operation on it ends. The native result function follows the same rule when it waits, so I do too: the event if there is one, otherwise hFile. Callers who never create an event still get a limited wait that way.

Before waiting at all I ask HasOverlappedIoCompleted. If the status word is no longer 259, there is nothing to wait for. This is more than a shortcut. With an auto-reset event, an earlier wait may already have consumed the signal, and a second wait on it would run to the end of the time limit although the data has long arrived. Looking at the status first avoids that.

After the wait I do not branch on whether it was signalled or timed out. Only a failed wait, which the native function reports as -1 when the result is read as a signed int, leaves the method early with Failed. In every other case GetOverlappedResult with false decides. If the operation is still running, that call fails with error 996, which I map to Pending, and any other error becomes Failed. An operation that finishes at the very moment the limit expires is thus reported as Completed, not as a timeout.

The same rule covers an awkward case without an event. If two operations run on one file handle, the end of one can signal the handle while the other is still going. The status query then yields 996 and the method returns Pending, possibly well before the limit is reached. That is a truthful answer, and the caller may simply wait again. The comment on the Pending value says so, because somebody who reads Pending as proof that the full time has passed would be wrong here. Anyone with several operations in flight should give each its own event.

Take a read whose InternalLow is 259 and whose device stays silent. Today GetOverlappedResult with false returns false immediately and the last error is 996, while with true it does not return as long as the silence lasts. With a limit of 2000, the new method waits on the event for about two seconds, then the non-blocking query fails with 996 and the result is Pending. With a limit of 0 the same read gives Pending without any delay, so polling is covered by the same call.

Now take a read that has already finished successfully with 16 bytes, so its status word is 0. GetOverlappedResult returns true for it and sets the count to 16. The new method skips the wait, makes that same call, leaves 16 in lpNumberOfBytesTransferred and returns Completed, whatever the limit is. If the operation ended with an error instead, the query returns false with that error and the caller sees Failed, with the code available through GetLastError.

Pending does not end the operation. The system may still write into the buffer and the structure, so neither may be released or moved, and both have to stay pinned. A caller who gives up uses CancelIo, but that only requests the cancellation. The operation must still be seen to finish, normally with error 995, before the memory is free again. I write this on CancelIo and on the enum value, since a limited wait makes this situation much more common. I do not cancel automatically inside the method, because CancelIo acts on everything the calling thread has pending on the handle, and a helper asked about one operation should not abort the others.

The constants stay modest. ERROR_IO_INCOMPLETE becomes public beside ERROR_IO_PENDING, because callers who use the plain result function with false meet 996 as well. The failure value of the wait is private, since nobody outside needs it. The maximum uint value means no limit to the native wait, which the method's comment mentions, so I do not need a further constant for it.

Compatibility should be easy. No existing signature, import attribute or value changes, and the window message calls that AnimationCtrl makes have nothing to do with this. The comments for HasOverlappedIoCompleted and GetLastError gain a pointer to the new method, and the summary at the top of the source mentions the limited wait. The one ordering rule for new users is the familiar one: the error of the read or write that started the operation has to be read first, because the method makes further calls that store an error.

A test can use a pipe opened for overlapped access with no data in it. A limit of 0 should give Pending at once, and a short limit should give Pending after roughly that time. Once some bytes are written to the other end, the same structure should give Completed with the matching count, and a second call should again give Completed without waiting, even with an auto-reset event. Cancelling a pending read and then waiting should give Failed with 995. A structure whose event handle is invalid while the status is pending should give Failed from the wait itself.

@@ -3,8 +3,8 @@
  * animation-control and hit-test message constants and the structures those calls marshal. Thin
  * public overloads take typed enums, cast them to integers and pass 0 for optional pointers.
  * FindFirstFile and FindNextFile convert the native find record into a FindData. Small helpers
- * check handles, read overlapped status, convert between time_t seconds and DateTime, and pack two
- * 16-bit words into an int.
+ * check handles, read overlapped status, wait a limited time for an overlapped result, convert
+ * between time_t seconds and DateTime, and pack two 16-bit words into an int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,15 @@
     /// Macro: 997.
     /// </summary>
     public static int ERROR_IO_PENDING = 997;
+    /// <summary>
+    /// Macro: 996. GetOverlappedResult fails with it while the operation is still running and
+    /// bWait is false.
+    /// </summary>
+    public const int ERROR_IO_INCOMPLETE = 996;
+    /// <summary>
+    /// Macro: 0xFFFFFFFF, which is -1 when the wait result is read as an int.
+    /// </summary>
+    private const int WAIT_FAILED = -1;
 
     public const int ICC_ANIMATE_CLASS  = 0x00000080;
 
@@ -92,6 +101,27 @@
 
 
     #region STRUCTURES
+
+    /// <summary>
+    /// Outcome of WaitForOverlappedResult.
+    /// </summary>
+    public enum OverlappedState
+    {
+      /// <summary>
+      /// The operation ended successfully and the number of transferred bytes is set.
+      /// </summary>
+      Completed,
+      /// <summary>
+      /// The operation is still running, so its buffer and its overlapped structure must stay
+      /// pinned. Without an event in the structure this can come back before the time is up,
+      /// when another operation on the same file handle has ended.
+      /// </summary>
+      Pending,
+      /// <summary>
+      /// The operation or the wait for it failed. GetLastError gives the reason.
+      /// </summary>
+      Failed
+    }
 
     /// <summary>
     /// CharSet.Auto makes both name buffers ANSI or wide, matching the Auto imports of
@@ -261,7 +291,8 @@
     /// <summary>
     /// Marshal.GetLastWin32Error holds a value only after imports declared with SetLastError=true,
     /// such as CreateFile, ReadFile, WriteFile and GetOverlappedResult. It must be read before any
-    /// other such call overwrites it.
+    /// other such call overwrites it. When WaitForOverlappedResult returns Failed, the value
+    /// belongs to the native call that failed inside it.
     /// </summary>
     public static int GetLastError()
     {
@@ -317,7 +348,8 @@
 
     /// <summary>
     /// Reads only the InternalLow status word of the structure: any value other than 259 counts as
-    /// completed. GetOverlappedResult then yields the transferred byte count.
+    /// completed. GetOverlappedResult then yields the transferred byte count. To give a pending
+    /// operation some time to complete, use WaitForOverlappedResult.
     /// </summary>
     public static bool HasOverlappedIoCompleted(ref System.Threading.NativeOverlapped objOverlapped)
     {
@@ -337,12 +369,61 @@
       bool bWait);
 
 
+    /// <summary>
+    /// Waits at most dwMilliseconds for one overlapped operation and then fetches its result. 0
+    /// only polls, uint.MaxValue waits without a limit. The operation is not cancelled when the
+    /// time is up.
+    /// </summary>
+    /// <param name="hFile">
+    /// Handle the operation was started on
+    /// </param>
+    /// <param name="objOverlapped">
+    /// Structure the operation was started with
+    /// </param>
+    /// <param name="lpNumberOfBytesTransferred">
+    /// Receives the byte count, meaningful only for Completed
+    /// </param>
+    /// <param name="dwMilliseconds">
+    /// Longest time to wait
+    /// </param>
+    public static OverlappedState WaitForOverlappedResult(IntPtr hFile, 
+      ref System.Threading.NativeOverlapped objOverlapped, ref int lpNumberOfBytesTransferred, 
+      uint dwMilliseconds)
+    {
+      // A finished operation is not waited for: an auto-reset event may have lost its signal.
+      if (!Win32API.HasOverlappedIoCompleted(ref objOverlapped))
+      {
+        // Without an event the file handle itself is signalled when an operation ends.
+        IntPtr hWait = (objOverlapped.EventHandle != IntPtr.Zero) ? objOverlapped.EventHandle : hFile;
+
+        if (Win32API.WaitForSingleObject(hWait, dwMilliseconds) == Win32API.WAIT_FAILED)
+        {
+          return OverlappedState.Failed;
+        }
+      }
+
+      // Also asked after a timeout, since the operation may have ended in the last moment.
+      if (Win32API.GetOverlappedResult(hFile, ref objOverlapped, ref lpNumberOfBytesTransferred, false))
+      {
+        return OverlappedState.Completed;
+      }
+
+      return (Win32API.GetLastError() == Win32API.ERROR_IO_INCOMPLETE) ? 
+        OverlappedState.Pending : OverlappedState.Failed;
+    }
+
+
     #endregion
 
 
 
     #region CancelIo
 
+    /// <summary>
+    /// Requests cancellation of everything the calling thread has pending on hFile. An operation
+    /// that WaitForOverlappedResult reported as Pending must still be waited for afterwards, before
+    /// its buffer is released. It then normally ends as Failed with error 995.
+    /// </summary>
     [DllImport(Win32API.DLL_PATH, EntryPoint="CancelIo")]
     public static extern bool CancelIo(IntPtr hFile);
 
@@ -493,6 +574,12 @@
     [DllImport(Win32API.DLL_PATH)]
     public static extern int WaitForMultipleObjects(int nCount, ref IntPtr lpHandles, bool bWaitAll, uint dwMilliseconds);
 
+    /// <summary>
+    /// Keeps the last error, so that WaitForOverlappedResult can report why a wait failed.
+    /// </summary>
+    [DllImport(Win32API.DLL_PATH, SetLastError=true)]
+    private static extern int WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
     #endregion
 
   }
